The goods-code restore window freezes whenever it talks to the server. Fetching the backup list and downloading the chosen backup both block the form, so on a slow connection it cannot be repainted or closed and gives no sign of what it is waiting for. The window should stay responsive during both requests, say what it is doing, and refuse confirmation until it is ready. Closing it mid-request should abandon that request's result, leaving local goods codes untouched. A request that breaks outright should end in the same failure message as one the server refuses.

The form makes two server calls, and both run on the thread that paints it. The first happens inside webBrowser1_DocumentCompleted, which calls SetWebBrowserDocument, which in turn calls GetBackupInfos and waits for its answer. The second sits in the middle of pic_okBtn_Click, between reading the chosen row's id and handing the data to GoodsHelper. While either call waits, no window message is handled, so the close button is dead and nothing tells the user whether the program is working or hung.

The cause is only where the waiting happens. So I keep the requests, their signatures and their JSON bodies as they are and move the two waits to worker threads. Everything that touches a control, the embedded page or a dialog stays on the UI thread. BackgroundWorker suits this well: the file already imports System.ComponentModel, and the worker's completion event returns to the thread that started it, which in both cases is the form's own.

I consider async and await and decide against them. They would read more compactly, but they need a newer framework than anything these lines prove is in use, and the two completion handlers are short enough not to suffer. Pumping messages by hand inside the present handlers would be worse, because a second click on the confirm button could then enter the handler while the first is still running.

The local write is a separate decision. RestoreGoodsCode could go to the worker too, but then closing the window could happen halfway through a database change, and I would have to define what that means. Keeping it on the UI thread gives a simple rule: as long as the window can be closed, nothing has been written. The write still blocks the form as it does now, and the task only asks for responsiveness during the two requests.

Closing needs a flag of its own. A form opened as a dialog is not disposed merely because it is closed, so IsDisposed is not a reliable test in a completion handler. The FormClosed handler already sets DialogResult to OK, and I record the closing there as well. Each completion handler looks at the flag first and returns if it is set. The request itself is not interrupted; it runs out on a background thread and its answer is ignored.

The page needs some care because the wait is now visible. The template holds a raw {TABLEROW} marker until the list arrives, and a responsive window would show that marker to the user. I therefore keep the page text at the first completed load and then hide the body. The rows go into the kept text, not into whatever DocumentText returns later, so the hidden style never finds its way into the final page.

The existing counter also has to say more than it does today. At present it only separates the first load from the reload caused by setting DocumentText. With the fetch in the background there are four steps: the template loading, the list being fetched, the page reloading with its rows, and ready. The confirm button opens only at the last one. If it opened as soon as DocumentText is assigned, a quick click could find no input elements and go straight to the failure dialog although backups exist.

Take a list of two backups where the user picks the second row, with id 57 and a listed size of 120. Under the present lines num becomes 1, the form stalls until downKprjSpxx answers, RestoreGoodsCode receives the data, and the success dialog is built with 120. Under the new lines num is again 1 and is stored before the download starts, id 57 goes to the worker, and the window shows a waiting text meanwhile. When the data arrives, the same call is made and the same 120 is read from datasize1. A click on the other radio during the download does not alter which row counts.

Now take a list request that throws. Today the exception leaves SetWebBrowserDocument before DocumentText is assigned and before count is raised, so the marker stays in the page and the user gets no message from this form. With the new lines the worker catches the exception and reports it through Error. The completion handler shows the existing message about failing to fetch the backup data and the marker gives way to an empty table. Confirming then leads to the failure dialog, exactly as an empty table does now.

The order of checks in the completion handlers matters, because reading Result after a failed worker throws again. Error is therefore tested first. For the download I also treat a missing result as a failure, since an empty reply can deserialize to null and would otherwise fail on reading its code. The message box in GetBackupInfos has to leave that method, because it would now open from a worker thread; the list's completion handler shows it with the same text, buttons and icon.

The failure dialog is built in three places in the confirm handler, each with the same hide, show and close steps. The handler is being split anyway, so those copies become one method that keeps the same sequence. The success path keeps its own block, including the conversion of the listed size, which can still throw FormatException if that cell is not a whole number. The waiting state is cleared before the write, so an exception from there or from that conversion leaves the form usable.

For the display I add one label to the left of the confirm button, styled like the existing labels but in a smaller font so that it fits the space. The constructor shows the first waiting text and disables the button straight away, so there is no moment before the template loads when a click is accepted. A progress bar would add little, as neither request here reports how far it has come.

One assumption needs checking. HttpHelper.Post and DESEncrypt.Hash_MD5_32 now run off the UI thread, so neither may touch a control or open a window. Judging by how they are used here, as plain calls that take and return strings, that is probably true. Both requests never run at the same time within one form, because confirmation stays closed until the list has been fetched and the page has reloaded.

A test should pin down the states more than the looks. With a slow list request, the confirm button stays disabled and the close button works, and no message appears after closing. With a slow download, closing means RestoreGoodsCode is never called. A code of "0" and a thrown exception should give the same message for the list and the same failure dialog for the download. An empty list should still give an empty table without any message, and a normal restore should still show the chosen row's size.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a stored goods-code backup from a server list and restore it into the local
  * database. The constructor loads an HTML template into an embedded browser, and the first
- * DocumentCompleted fetches the backup list and swaps one radio-button row per entry into that
- * template. The confirm button reads the checked row's hidden id, downloads that backup and passes
- * it to GoodsHelper. It then hides this form behind a success or failure dialog and closes once
- * that dialog returns OK.
+ * DocumentCompleted starts fetching the backup list on a worker thread; once it arrives, one
+ * radio-button row per entry is swapped into that template. The confirm button reads the checked
+ * row's hidden id and downloads that backup on a second worker. The data is then passed to
+ * GoodsHelper on the UI thread, and this form hides behind a success or failure dialog and closes
+ * once that dialog returns OK. Closing the form during either request drops the result.
  */
 namespace Fiscal.Repair.Backup.Custom
 {
@@ -33,11 +34,27 @@
         /// </summary>
         private string code = GlobalParameters.TaxNo;
         /// <summary>
-        /// Setting DocumentText in SetWebBrowserDocument reloads the page and raises
-        /// DocumentCompleted again, so this counter stops the rows being built and the page
-        /// reloaded over and over.
+        /// Steps of filling the table: 0 while the template loads, 1 while the list is fetched, 2
+        /// while the page reloads with its rows, 3 once the user can choose. Setting DocumentText
+        /// raises DocumentCompleted again, and this counter keeps that from starting a new fetch.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Set when the form closes. A form shown as a dialog is not disposed by closing, so the
+        /// completion handlers of the workers check this flag instead.
+        /// </summary>
+        private bool closed;
+        /// <summary>
+        /// The page text as first loaded, with the "{TABLEROW}" marker still in it.
+        /// </summary>
+        private string template;
+        /// <summary>
+        /// Index of the row that was checked when the confirm button was pressed.
+        /// </summary>
+        private int selectedRow;
+        private BackgroundWorker listWorker;
+        private BackgroundWorker downloadWorker;
+        private SkinLabel lblStatus;
         private IContainer components = null;
         private int extno = GlobalParameters.ExtNo;
         private SkinPictureBox pic_closeBtn;
@@ -50,13 +67,55 @@
         public frmGoodsRestore()
         {
             this.InitializeComponent();
+            this.BeginBusy("正在获取备份列表...");
             // The table is not filled here; rows go in only after this template finishes loading.
             this.webBrowser1.Navigate(AssemblyDirectory + @"\template\RestoreGrid.html");
         }
 
         /// <summary>
-        /// Returns this tax number's backups in descending createtime order, or null after telling
-        /// the user when the server answers with code "0".
+        /// Shows what the form is waiting for and blocks the confirm button; the close button stays
+        /// usable.
+        /// </summary>
+        private void BeginBusy(string text)
+        {
+            this.lblStatus.Text = text;
+            this.lblStatus.Visible = true;
+            this.pic_okBtn.Enabled = false;
+        }
+
+        private void EndBusy()
+        {
+            this.lblStatus.Visible = false;
+            this.pic_okBtn.Enabled = true;
+        }
+
+        private void listWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this.GetBackupInfos();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: reports a refused or broken request, then writes the rows. The
+        /// confirm button is released only when the page has reloaded with them.
+        /// </summary>
+        private void listWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.closed)
+            {
+                return;
+            }
+            // Reading e.Result throws if the worker failed, so e.Error is tested first.
+            List<RestoreGrid> backupInfos = (e.Error == null) ? (List<RestoreGrid>)e.Result : null;
+            if (backupInfos == null)
+            {
+                MessageBox.Show("获取商品编码备份数据失败！", "获取商品编码备份数据", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.SetWebBrowserDocument(backupInfos);
+        }
+
+        /// <summary>
+        /// Returns this tax number's backups in descending createtime order, or null when the
+        /// server answers with code "0". Runs on a worker thread, so it must not touch the form.
         /// </summary>
         private List<RestoreGrid> GetBackupInfos()
         {
@@ -76,7 +135,7 @@
             TResult<List<RestoreGrid>> result = JsonConvert.DeserializeObject<TResult<List<RestoreGrid>>>(HttpHelper.Post("getKprjSpxxList", builder.ToString()));
             if ("0".Equals(result.code))
             {
-                MessageBox.Show("获取商品编码备份数据失败！", "获取商品编码备份数据", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The user is told by listWorker_RunWorkerCompleted.
                 return null;
             }
             // Descending order puts the largest createtime at index 0, which SetWebBrowserDocument
@@ -96,6 +155,7 @@
 
         private void frmGoodsRestore_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.closed = true;
             base.DialogResult = DialogResult.OK;
         }
 
@@ -108,6 +168,9 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.skinLabel1 = new CCWin.SkinControl.SkinLabel();
             this.pic_okBtn = new CCWin.SkinControl.SkinButton();
+            this.lblStatus = new CCWin.SkinControl.SkinLabel();
+            this.listWorker = new System.ComponentModel.BackgroundWorker();
+            this.downloadWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)this.pic_closeBtn).BeginInit();
             this.skinPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -176,10 +239,26 @@
             this.pic_okBtn.Text = "确认";
             this.pic_okBtn.UseVisualStyleBackColor = false;
             this.pic_okBtn.Click += new System.EventHandler(this.pic_okBtn_Click);
+            this.lblStatus.ArtTextStyle = CCWin.SkinControl.ArtTextStyle.None;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.BorderColor = System.Drawing.Color.White;
+            this.lblStatus.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.lblStatus.Location = new System.Drawing.Point(13, 0x149);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0x7a, 0x11);
+            this.lblStatus.TabIndex = 0x12;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.Visible = false;
+            this.listWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.listWorker_DoWork);
+            this.listWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.listWorker_RunWorkerCompleted);
+            this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
+            this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             base.ClientSize = new System.Drawing.Size(660, 370);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.pic_okBtn);
             base.Controls.Add(this.skinLabel1);
             base.Controls.Add(this.webBrowser1);
@@ -213,14 +292,7 @@
             // failure dialog appears at once.
             if (elements.Count == 0)
             {
-                frmGoodsRestoreFail emptyFail = new frmGoodsRestoreFail();
-                // Hiding first leaves only the result dialog on screen; this form closes itself
-                // only if that dialog returns OK.
-                base.Hide();
-                if (emptyFail.ShowDialog() == DialogResult.OK)
-                {
-                    this.Close();
-                }
+                this.ShowFailure();
                 return;
             }
             foreach (HtmlElement element in elements)
@@ -234,55 +306,93 @@
                 }
             }
             string innerText = this.webBrowser1.Document.GetElementById($"Id{num}").InnerText;
+            // The radios stay clickable during the download, so the choice is fixed here.
+            this.selectedRow = num;
+            this.BeginBusy("正在下载备份数据...");
+            this.downloadWorker.RunWorkerAsync(innerText);
+        }
+
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = DownloadBackup((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Fetches the goods codes of one backup. Runs on a worker thread, so it must not touch the
+        /// form.
+        /// </summary>
+        private static TResult<List<BM_SP>> DownloadBackup(string backupId)
+        {
             long timeStamp = DataTimeHelper.GetTimeStamp();
             // Same signing scheme as GetBackupInfos, but over the backup id, timestamp and
             // "downKprjSpxx".
-            string str2 = $"{innerText}|{timeStamp}|downKprjSpxx|SIGNING_KEY_PLACEHOLDER";
+            string str2 = $"{backupId}|{timeStamp}|downKprjSpxx|SIGNING_KEY_PLACEHOLDER";
             str2 = DESEncrypt.Hash_MD5_32(str2);
             StringBuilder builder = new StringBuilder();
             builder.Append("{");
-            builder.Append("\"id\":\"" + innerText + "\", ");
+            builder.Append("\"id\":\"" + backupId + "\", ");
             builder.Append("\"timestamp\":\"" + timeStamp + "\", ");
             builder.Append("\"signature\":\"" + str2 + "\"");
             builder.Append("}");
-            TResult<List<BM_SP>> result = JsonConvert.DeserializeObject<TResult<List<BM_SP>>>(HttpHelper.Post("downKprjSpxx", builder.ToString()));
+            return JsonConvert.DeserializeObject<TResult<List<BM_SP>>>(HttpHelper.Post("downKprjSpxx", builder.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the downloaded backup into the local database. This stays on the UI thread, so
+        /// the form cannot be closed halfway through the write.
+        /// </summary>
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nothing has been written yet, so a form closed during the download just drops it.
+            if (this.closed)
+            {
+                return;
+            }
+            this.EndBusy();
+            // Reading e.Result throws if the worker failed, so e.Error is tested first.
+            if ((e.Error != null) || (e.Result == null))
+            {
+                this.ShowFailure();
+                return;
+            }
+            TResult<List<BM_SP>> result = (TResult<List<BM_SP>>)e.Result;
             if ("0".Equals(result.code))
             {
-                frmGoodsRestoreFail fail = new frmGoodsRestoreFail();
+                this.ShowFailure();
+                return;
+            }
+            // The database path comes from the tax number and extension number, and
+            // RestoreGoodsCode reports success as a bool.
+            GoodsHelper helper = new GoodsHelper(KprjHelper.GetKprjDbPath(this.code, this.extno));
+            if (!helper.RestoreGoodsCode(result.data))
+            {
+                this.ShowFailure();
+                return;
+            }
+            // The count shown is the selected row's listed datasize, not the number of records in
+            // result.data; Convert.ToInt32 throws FormatException if that cell is not a whole
+            // number.
+            using (frmGoodsRestoreSuccess success = new frmGoodsRestoreSuccess(Convert.ToInt32(this.webBrowser1.Document.GetElementById($"datasize{this.selectedRow}").InnerText)))
+            {
                 base.Hide();
-                if (fail.ShowDialog() == DialogResult.OK)
+                if (success.ShowDialog() == DialogResult.OK)
                 {
                     this.Close();
                 }
             }
-            else
-            {
-                // The database path comes from the tax number and extension number, and
-                // RestoreGoodsCode reports success as a bool.
-                GoodsHelper helper = new GoodsHelper(KprjHelper.GetKprjDbPath(this.code, this.extno));
-                if (helper.RestoreGoodsCode(result.data))
-                {
-                    // The count shown is the selected row's listed datasize, not the number of
-                    // records in result.data; Convert.ToInt32 throws FormatException if that cell
-                    // is not a whole number.
-                    using (frmGoodsRestoreSuccess success = new frmGoodsRestoreSuccess(Convert.ToInt32(this.webBrowser1.Document.GetElementById($"datasize{num}").InnerText)))
-                    {
-                        base.Hide();
-                        if (success.ShowDialog() == DialogResult.OK)
-                        {
-                            this.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    frmGoodsRestoreFail fail2 = new frmGoodsRestoreFail();
-                    base.Hide();
-                    if (fail2.ShowDialog() == DialogResult.OK)
-                    {
-                        this.Close();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Hiding first leaves only the result dialog on screen; this form closes itself only if
+        /// that dialog returns OK.
+        /// </summary>
+        private void ShowFailure()
+        {
+            frmGoodsRestoreFail fail = new frmGoodsRestoreFail();
+            base.Hide();
+            if (fail.ShowDialog() == DialogResult.OK)
+            {
+                this.Close();
             }
         }
 
@@ -299,9 +409,10 @@
         /// Replaces the "{TABLEROW}" marker in the loaded template with one row per backup; with no
         /// backups or a failed fetch, the marker is replaced by nothing.
         /// </summary>
-        private void SetWebBrowserDocument()
-        {
-            List<RestoreGrid> backupInfos = this.GetBackupInfos();
+        private void SetWebBrowserDocument(List<RestoreGrid> backupInfos)
+        {
+            // The next DocumentCompleted belongs to the page with the rows in it.
+            this.count = 2;
             if ((backupInfos != null) && (backupInfos.Count > 0))
             {
                 StringBuilder builder = new StringBuilder();
@@ -331,11 +442,11 @@
                     builder.AppendLine(string.Format("\t<td id=\"memo{0}\">{1}</td>", i, HtmlText(grid.Memo)));
                     builder.AppendLine("</tr>");
                 }
-                this.webBrowser1.DocumentText = this.webBrowser1.DocumentText.Replace("{TABLEROW}", builder.ToString());
+                this.webBrowser1.DocumentText = this.template.Replace("{TABLEROW}", builder.ToString());
             }
             else
             {
-                this.webBrowser1.DocumentText = this.webBrowser1.DocumentText.Replace("{TABLEROW}", "");
+                this.webBrowser1.DocumentText = this.template.Replace("{TABLEROW}", "");
             }
         }
 
@@ -349,15 +460,24 @@
         }
 
         /// <summary>
-        /// Only the first completed load fills the table; the reload this causes is skipped through
-        /// count.
+        /// The first completed load starts fetching the list; the reload caused by writing the rows
+        /// releases the confirm button. Any other completed load is skipped through count.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (this.count == 0)
             {
-                this.SetWebBrowserDocument();
-                this.count++;
+                this.count = 1;
+                this.template = this.webBrowser1.DocumentText;
+                // Keeps the raw "{TABLEROW}" marker out of sight during the fetch. The template is
+                // saved before this, so the page with the rows is visible again.
+                this.webBrowser1.Document.Body.Style = "visibility: hidden";
+                this.listWorker.RunWorkerAsync();
+            }
+            else if (this.count == 2)
+            {
+                this.count = 3;
+                this.EndBusy();
             }
         }
     }
